ChartDecMax, ChartIncMin, ChartIncTime and ChartDecTime each carry their own full copy of the same table that turns the visible axis span into a step size. Anyone tuning how fast the chart limits move has to make the same change four times, and a missed copy would leave the two axes, or the two directions of one axis, out of step with each other. Keep that table in one place for these four methods. Every step size, limit and return value must stay as it is today, and the public methods must not change.

The four methods all begin the same way. Each takes the difference between the Maximum and the Minimum of an axis, then runs it through a chain of eight branches to pick a Step. ChartDecMax and ChartIncMin do this for AxisY, ChartIncTime and ChartDecTime for AxisX. The thresholds are 3000, 1000, 500, 100, 20, 10 and 1, the steps are 1000, 100, 50, 20, 5, 2 and 1, and anything left over gives 0. I compare the four chains branch by branch and they agree completely.

So the cause is plain repetition, not a wrong result. The table is a single decision about how coarse a move should feel at a given zoom, but it is written down four times. The comments already admit this: the ones in ChartIncMin and ChartIncTime both point to ChartDecMax as the reference for the table. Such a comment holds only while everybody remembers to update every copy, and ChartDecTime has no comment of that kind at its chain at all.

I want one private static method, AxisStep, that takes the difference and returns the step. It needs nothing from the instance, since the axis is read by the caller, and that is what lets the X and Y methods share it. Each caller keeps its own Difference line, because that line says which axis is meant, and then gets its Step from the shared table in one statement. With early returns in place of the else chain, the table reads from top to bottom as pairs of threshold and step.

Another way would be to go further and fold the whole move into one routine that receives an axis, a direction and a choice of limit. I decide against it. The time methods apply Step straight to AxisX.Minimum, while ChartIncMin does its work inside a try block, so a common routine would need switches for those differences and would be harder to read than what it replaces. The step table is the part that is truly identical, so that is the part I share.

ChartIncMax and ChartDecMin are the two I leave alone on purpose. Their steps differ from the shared table at the ends: the first never steps by more than 100, and the second never by less than 1. Clamping the shared result could express both, but then the reader has to combine a table and a clamp to learn the step. I would rather record the difference in the summary on AxisStep, so that the next person does not route those two through it by mistake and alter how they behave.

The comparisons have to stay strict. A span of exactly 100 is not above 100, so it falls to the next branch and gives 5, and a span of exactly 1 gives 0. The same float literals are compared with the same double, and all of these values are whole numbers that float holds exactly, so moving them changes no rounding. If an axis limit is not a number, every comparison is false and the step is 0 both before and after, because the final return takes the place of the final else.

Take ChartDecMax with a minimum of 0 and a maximum of 15. Today the span of 15 fails the tests down to 20, passes the one for 10 and sets Step to 2, which leads to a maximum of 13. With the shared table, AxisStep(15) returns 2 from the same threshold and the maximum is again 13. For ChartIncMin with a minimum of 10 and a maximum of 130, the span is 120 and the step is 20 in both versions, so the minimum goes to 30.

The error handling in ChartIncMin deserves a look, because its chain sits inside a try. The reads of the axis limits and the call to AxisStep both remain inside that block, so anything raised while reading the chart is treated as it is now. AxisStep itself only compares and returns, so it brings no new way to fail. Two comments need care: those that describe the table as matching ChartDecMax should simply state what the step depends on, since there is no longer a second table to match.

Callers should notice nothing. MetrologyClass holds an AtsClass in a public field and QuadLoggingClass keeps a list of them, and both see the same public methods with the same signatures. The new method is private, so it adds nothing to the surface they can reach.

A test should pin the step through the public methods, on a Chart with one chart area and fixed limits. Useful spans lie on and just above each threshold, for example 3000 and 3001, which give 100 and 1000, along with 1, which must leave the limit where it is. Running the same spans through ChartIncTime and ChartDecTime would confirm that both directions move AxisX.Minimum by equal amounts from the same starting span.

@@ -361,6 +361,23 @@
 
         // Chart Control
 
+        /// <summary>
+        /// Step for moving an axis limit, sized to the span currently visible on that axis. A span
+        /// of 1 or less gives 0. ChartIncMax and ChartDecMin keep their own tables, because the
+        /// first never steps by more than 100 and the second never by less than 1.
+        /// </summary>
+        private static double AxisStep(double Difference)
+        {
+            if (Difference > 3000.0f) return 1000.0f;
+            if (Difference > 1000.0f) return 100.0f;
+            if (Difference > 500.0f) return 50.0f;
+            if (Difference > 100.0f) return 20.0f;
+            if (Difference > 20.0f) return 5.0f;
+            if (Difference > 10.0f) return 2.0f;
+            if (Difference > 1.0f) return 1.0f;
+            return 0;
+        }
+
         public double ChartIncMax()
         {
             double Step;
@@ -387,18 +404,10 @@
 
         public double ChartDecMax()
         {
-            double Step;
             double Difference = Chart.ChartAreas[0].AxisY.Maximum - Chart.ChartAreas[0].AxisY.Minimum;
             // A span of 1 or less gives a step of 0, so the maximum stops shrinking once the range
             // is that narrow.
-            if (Difference > 3000.0f) Step = 1000.0f;
-            else if (Difference > 1000.0f) Step = 100.0f;
-            else if (Difference > 500.0f) Step = 50.0f;
-            else if (Difference > 100.0f) Step = 20.0f;
-            else if (Difference > 20.0f) Step = 5.0f;
-            else if (Difference > 10.0f) Step = 2.0f;
-            else if (Difference > 1.0f) Step = 1.0f;
-            else Step = 0;
+            double Step = AxisStep(Difference);
 
             // For example, with a minimum of 0 and a maximum of 15, the span 15 gives a step of 2,
             // so the new maximum is 13.
@@ -416,18 +425,10 @@
             // minimum currently on the axis is returned.
             try
             {
-                double Step;
                 double Difference = Chart.ChartAreas[0].AxisY.Maximum - Chart.ChartAreas[0].AxisY.Minimum;
-                // The step table matches ChartDecMax, including a step of 0 when the span is 1 or
-                // less, so the minimum cannot close the last unit of range.
-                if (Difference > 3000.0f) Step = 1000.0f;
-                else if (Difference > 1000.0f) Step = 100.0f;
-                else if (Difference > 500.0f) Step = 50.0f;
-                else if (Difference > 100.0f) Step = 20.0f;
-                else if (Difference > 20.0f) Step = 5.0f;
-                else if (Difference > 10.0f) Step = 2.0f;
-                else if (Difference > 1.0f) Step = 1.0f;
-                else Step = 0;
+                // The step is 0 when the span is 1 or less, so the minimum cannot close the last
+                // unit of range.
+                double Step = AxisStep(Difference);
 
                 // For example, with a minimum of 10 and a maximum of 130, the span 120 gives a
                 // step of 20, so the new minimum is 30.
@@ -472,17 +473,9 @@
 
         public double ChartIncTime()
         {
-            // The step is chosen from the X span with the same table as ChartDecMax.
+            // The step depends on the X span only.
             double Difference = Chart.ChartAreas[0].AxisX.Maximum - Chart.ChartAreas[0].AxisX.Minimum;
-            double Step;
-            if (Difference > 3000.0f) Step = 1000.0f;
-            else if (Difference > 1000.0f) Step = 100.0f;
-            else if (Difference > 500.0f) Step = 50.0f;
-            else if (Difference > 100.0f) Step = 20.0f;
-            else if (Difference > 20.0f) Step = 5.0f;
-            else if (Difference > 10.0f) Step = 2.0f;
-            else if (Difference > 1.0f) Step = 1.0f;
-            else Step = 0;
+            double Step = AxisStep(Difference);
 
             // Moving the X minimum shifts the start of the visible time window. For example, with
             // a minimum of 0 and a maximum of 600, the span 600 gives a step of 50, so the new
@@ -498,15 +491,7 @@
         public double ChartDecTime()
         {
             double Difference = Chart.ChartAreas[0].AxisX.Maximum - Chart.ChartAreas[0].AxisX.Minimum;
-            double Step;
-            if (Difference > 3000.0f) Step = 1000.0f;
-            else if (Difference > 1000.0f) Step = 100.0f;
-            else if (Difference > 500.0f) Step = 50.0f;
-            else if (Difference > 100.0f) Step = 20.0f;
-            else if (Difference > 20.0f) Step = 5.0f;
-            else if (Difference > 10.0f) Step = 2.0f;
-            else if (Difference > 1.0f) Step = 1.0f;
-            else Step = 0;
+            double Step = AxisStep(Difference);
 
             // The window start moves back by the same step size used when moving it forward.
             Chart.ChartAreas[0].AxisX.Minimum -= Step;
